Several of these economy tests fail with nothing but "Assert.True() Failure" or "Assert.False() Failure", because their boolean checks carry no message. When the save is missing after a restart, when a default piece is worn but not flagged as equipped, when the test item has no price, or when level loot is locked or unlocked at the wrong moment, the output does not say which hero, item, directory or time left was involved. Each of these checks should explain itself on failure by naming the object under test and the state that matters, without changing what the tests assert.

The tests lean on xUnit's boolean asserts at the points where the economy's state machines turn. Restart asserts Game.CheckSaveExist() before loading. The new-game test asserts e.IsEquiped for every default piece. The sale test asserts item.Gold > 0 before trusting its gold arithmetic. The loot test asserts paid.IsLocked after EndLevel, asserts !paid.IsLocked after the confirm dialog, and asserts !waited.IsLocked after 10.5 seconds of engine time. Each of these, when it fails, reports only that a bool had the wrong value.

That is the weak spot, because each bool hides the detail needed to act on it. If Restart fails, the cause could be a save written to another directory or a save key that is empty or cut short. A failing IsEquiped inside a loop over four heroes and two slots does not say which hero or which piece. A false item.Gold > 0 does not show the price. A loot lock that has not released gives no hint of how much time the item still reports. xUnit's Assert.True and Assert.False take a user message, and that is the tool for this. Assert.Equal and Assert.Same have no such overload, so I leave them alone. Their own failure output already prints expected and actual values.

For Restart, the message names dir, the directory read before Boot and set back after it, and says how many characters PlayerPrefs holds under GameInfoManager.SaveInfoKey. A length of 0 points at a missing save or the wrong directory. A short non-zero length points at a truncated save like the one the corrupt-save tests write. Reading PlayerPrefs to build the message on every run would mean an extra read on the passing path. So I store the result of CheckSaveExist in a local and build the message only when it is false, passing null otherwise. The comment above it now says what the failure reports.

In the new-game loop the message gives the loop index i, the piece's IType and its Guid. Reading the index as the hero slot matches the existing comment that index i is the hero's PlayerType. In the sale test the message shows item.Gold, so a zero or negative price shows up at once. I also note that the item is a yellow boxer weapon, which is what the test makes a line above.

In the loot test, the first lock check names paid.Guid. The unlock check reports paid.GetLockLeftTime() and the gold still held after S1Enter. If the dialog never charged, the gold still reads 10. If it charged but the lock stayed, the gold reads 0. The waited check reports the remaining lock time after the 10.5 seconds. Every value used there already appears in the test: GetLockLeftTime, Guid and Game.Infos.Gold.

Everything used in the messages is either read elsewhere in the file or side-effect free. The messages are built before the assert runs. That only matters in the loot test, and there it reads state after S1Enter and after Engine.Seconds, which is the same state the following asserts inspect. String concatenation matches the file's style, as in waited.ColorName() + " is now unlocked.", so nothing depends on a newer C# feature.

No check is loosened or dropped. Every condition stays exactly as it is, and only the text on failure grows. Take a restart that finds no save. Today it prints "Assert.True() Failure". Afterwards it prints "No readable save after restart in <dir>; <key> holds 0 characters". If the waited loot stays locked, today's bare failure becomes "After 10.5 seconds the waited item <guid> still shows 00:00:01 of lock", or whatever time is left. On passing runs the output is unchanged.

@@ -40,8 +40,13 @@
         TestWorld.Boot();
         Engine.PersistentDataPath = dir;
         // Asserting the save first makes a missing save fail here, not somewhere inside
-        // LoadGameInfo.
-        Assert.True(Game.CheckSaveExist());
+        // LoadGameInfo. The failure names the directory and how many characters the save key
+        // holds, so a save written elsewhere (0) reads differently from one cut short. The
+        // message is only built when the check fails, so a passing restart reads nothing extra.
+        bool saved = Game.CheckSaveExist();
+        Assert.True(saved, saved ? null : "No readable save after restart in " + dir + "; "
+            + GameInfoManager.SaveInfoKey + " holds "
+            + PlayerPrefs.GetString(GameInfoManager.SaveInfoKey).Length + " characters");
         Game.LoadGameInfo();
         return Game;
     }
@@ -71,7 +76,9 @@
                 Assert.Same(e, Game.Bags.GetEquip(e.Guid));
                 Assert.Equal(EquipQuality.White, e.Quality);
                 Assert.Equal((PlayerType)i, e.EnableRoleType);
-                Assert.True(e.IsEquiped);
+                // Names the hero slot and the piece, since eight pieces share this check.
+                Assert.True(e.IsEquiped, "Hero " + i + "'s default " + e.IType + " " + e.Guid
+                    + " is worn but not marked as equipped");
                 Assert.Equal((PlayerType)i, e.EquipedRoleType);
             }
             Assert.Equal(ItemType.Weapon, heroes[i].Weapon.IType);
@@ -173,7 +180,9 @@
         Equipment item = AddEquip(PlayerType.BOXER, ItemType.Weapon, EquipQuality.Yellow);
         // A positive price is checked first, so the gold asserts below can tell a payment from
         // none.
-        Assert.True(item.Gold > 0);
+        // The failure shows the price, so a zero price is told apart from a negative one.
+        Assert.True(item.Gold > 0, "A yellow boxer weapon is priced at " + item.Gold
+            + " gold, so the sale asserts cannot tell a payment from none");
 
         Game.SellItem(item);
         Assert.Null(Game.Bags.GetEquip(item.Guid));
@@ -363,7 +372,7 @@
         Assert.Equal(1040, Game.Infos.Gold);
         Assert.Same(paid, Game.Bags.GetEquip(paid.Guid));
         // Define.LockTime_White: ten seconds.
-        Assert.True(paid.IsLocked);
+        Assert.True(paid.IsLocked, "Level loot " + paid.Guid + " came out of EndLevel unlocked");
         // The lock time left is formatted as hours:minutes:seconds.
         Assert.Equal("00:00:10", paid.GetLockLeftTime());
 
@@ -373,14 +382,18 @@
         // of 10, gold ends at 0.
         Card(paid).AskUnlock();
         box.S1Enter();
-        Assert.False(paid.IsLocked);
+        // The failure shows the lock time left and the gold still held: 10 means the dialog
+        // charged nothing, 0 means it charged but the lock stayed.
+        Assert.False(paid.IsLocked, "Paid unlock left " + paid.GetLockLeftTime() + " on "
+            + paid.Guid + " with " + Game.Infos.Gold + " gold still held");
         Assert.Equal(0, Game.Infos.Gold);
 
         // The card is left showing the waited item while 10.5 seconds of engine time pass, just
         // past its 10-second lock.
         Card(waited);
         Engine.Seconds(10.5f);
-        Assert.False(waited.IsLocked);
+        Assert.False(waited.IsLocked, "After 10.5 seconds the waited item " + waited.Guid
+            + " still shows " + waited.GetLockLeftTime() + " of lock");
         Assert.Equal("00:00:00", waited.GetLockLeftTime());
         // The newest type-3 message announces the unlock, using the item's coloured name.
         Assert.Equal(waited.ColorName() + " is now unlocked.", box.Type3Msgs.mList.Last().text);
